A tbIMGroup can only fill itself from a data reader. Groups that are already in memory as a DataTable, like the cached list holding only ID, Name and Site, have to be picked apart by column name and converted by each consumer.

Let callers get typed groups from such a table or a single row, and refresh an existing group from a row. Absent or null columns should leave the current value alone, and loading must not count as a modification. Building a group without an ID should be refused. Rows marked deleted are left out. Reader loading stays as it is.

The entity has one way in from the database: SetValues, which takes an IDataReader, asks each column descriptor whether the value is DB null, and otherwise copies it into the backing field. The visible tail of it, for Name and Site, shows the pattern. That suits a live query, but it offers nothing to code that holds a DataTable or a DataRow.

That gap matters in this program because the group list is cached as a table. The cache query selects just ID, Name and Site for enabled groups, and the customer service page then indexes each row with tbIMGroup._.ID.Name and its siblings, parses the ID with a fallback of -1 and calls ToString on the site. The column knowledge that belongs in this class ends up being repeated by whoever consumes the rows.

The obvious shortcut is to wrap the table with CreateDataReader and hand that to SetValues. I do not trust it for the cached shape. SetValues checks its columns without first asking whether the reader has them, and a reader over three columns has no OrderID to look up. What the descriptor's IsDBNull does with a missing column still has to be checked, but it probably ends in an exception from the ordinal lookup.

Making SetValues itself tolerant of missing columns is the other route, and I reject it. A query that forgets a column would probably fail loudly today, and it would then silently yield half-filled entities everywhere. Partial shapes are normal for a cached table and suspicious for a full entity query, so I want the tolerance only where the caller hands over a row on purpose.

So I give rows their own entry point, LoadRow, with the same one-check-per-column layout as SetValues. The check is a small helper, HasRowValue, which is true only when the row's table contains the column and the value is not DB null. The helper uses the descriptor's Name, the same string that callers already use to index rows, so no column name is spelled out again.

I deliberately do not call it SetValues. That method is an override, and a second overload taking a DataRow could collide with something the base class already offers, or make a call with a bare null ambiguous. A separate name avoids both, and it signals that the rules about missing columns are different.

For conversion I use Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime instead of casts. An unboxing cast to int fails if the table carries the key as a long or a decimal, which easily happens once a table has been built by hand or by another provider. Text that is not a number still throws a FormatException, and I prefer that to inventing a fallback such as -1 inside the entity.

LoadRow writes the backing fields directly, as SetValues does. The setters pass their column to AddModified, so going through them would mark every loaded column as changed, and a later save would probably write them all back. With direct writes, a caller who loads a group and then assigns Name has only that assignment recorded by the load-and-edit sequence.

On top of LoadRow sit two static methods. FromRow builds one group and FromTable builds a list in table order, which keeps the ordering that the cache query already asked for. FromRow insists on an ID value. The constructor never assigns _ID, so a row lacking it would produce a group with ID 0 that looks like a new record. An ArgumentException is much easier to trace. LoadRow does not insist, because refreshing the name of a group whose ID is already known is a fair use.

Take a cached row with ID 7, Name "Sales" and a DB null Site. At present there is no method here that accepts it, so the consumer reads the three cells itself. With FromRow the ID check passes, _ID becomes 7 and _Name becomes "Sales", Site is skipped and keeps the empty string from the constructor, and OrderID, Enable and InputTime are skipped because the table has no such columns.

Those skipped columns are the real trap of a partial load. A group built from the cached shape reports itself enabled, with OrderID 0 and the time of its creation as InputTime, and none of that came from the database. For the cached list, Enable happens to be right since the query filters on it, but the other two are only placeholders. I cannot make them correct, so I state it in the summary of FromRow, where a caller will look.

Deleted rows need a decision too. A DataRow marked with Delete stays in table.Rows until AcceptChanges runs, and reading its current values throws DeletedRowInaccessibleException. With a table of IDs 7, 8 and 9 where 8 is marked deleted, FromTable returns groups 7 and 9 instead of failing halfway. An empty table gives an empty list, even if it has no ID column, because no row is there to be refused.

Some comments have to follow. The header describes how the object is filled, so it should mention the row route. The constructor summary says that defaults survive a load for DB null columns, which is now only part of the story. The reminder in GetFields about where a new column must be added has to include LoadRow, or the next column will quietly be missing from row loads. The list type also needs System.Collections.Generic. I introduce no instance field, so the state of the object stays the same.

Tests should pin the three-column table: ID, Name and Site taken from the row, Site left empty for DB null, and the remaining properties at their defaults. Beyond that I want a full six-column row where every default is overridden, including Enable false, a long ID that converts, a row without an ID column and one with a null ID that both throw ArgumentException, the deleted-row case, and list order. A last one should call LoadRow on an existing group with a row holding only Name, and confirm that ID and Site keep their earlier values.

@@ -3,10 +3,13 @@
  * number, an enabled flag, an input timestamp, a name and a site string. Each property setter
  * passes the matching column descriptor from the nested _ class to AddModified before storing the
  * value. SetValues fills the backing fields straight from a data reader and does not make that
- * call. GetFields and GetValues return parallel arrays, so the value at each index belongs to the
- * column at the same index.
+ * call. LoadRow does the same from a DataRow and accepts one that has only some of the columns;
+ * FromRow and FromTable use it to build groups from rows already held in memory. GetFields and
+ * GetValues return parallel arrays, so the value at each index belongs to the column at the same
+ * index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -30,7 +33,8 @@
 		#region Constructors
 		/// <summary>
 		/// These defaults apply to new objects. They also survive a load for any column that comes
-		/// back as DB null. _ID is never assigned here, so it stays 0 until it is set or loaded.
+		/// back as DB null, and a load from a DataRow for any column the row does not have. _ID is
+		/// never assigned here, so it stays 0 until it is set or loaded.
 		/// </summary>
 		public tbIMGroup()
 		{
@@ -41,6 +45,44 @@
 			_Site = "";
 		}
 		#endregion
+		#region Create From Rows
+		/// <summary>
+		/// Creates a group from a row that is already in memory, such as a row of a cached table.
+		/// The row may have only some of the columns. Properties without a column keep the
+		/// constructor defaults, so such a group reads as enabled, with OrderID 0 and the time of
+		/// its creation as InputTime, whatever the database holds.
+		/// </summary>
+		public static tbIMGroup FromRow(DataRow row)
+		{
+			if( row == null )
+				throw new ArgumentNullException("row");
+			// Without an ID the result would look like a new group with ID 0.
+			if( !HasRowValue(row, _.ID) )
+				throw new ArgumentException("The row has no value for the column " + _.ID.Name + ".", "row");
+			tbIMGroup group = new tbIMGroup();
+			group.LoadRow(row);
+			return group;
+		}
+
+		/// <summary>
+		/// Creates one group for each row of the table, in the order of the table. Every row has
+		/// to meet the conditions of FromRow; rows marked as deleted are left out.
+		/// </summary>
+		public static List<tbIMGroup> FromTable(DataTable table)
+		{
+			if( table == null )
+				throw new ArgumentNullException("table");
+			List<tbIMGroup> groups = new List<tbIMGroup>(table.Rows.Count);
+			foreach( DataRow row in table.Rows )
+			{
+				// A deleted row stays in the table until AcceptChanges, and reading it throws.
+				if( row.RowState == DataRowState.Deleted )
+					continue;
+				groups.Add(FromRow(row));
+			}
+			return groups;
+		}
+		#endregion
 		#region Set/Get Method
 		public int ID
 		{
@@ -157,7 +199,7 @@
 		public override Field[] GetFields()
 		{
 			// Keep this order in step with GetValues. Adding a column means adding it here, in
-			// GetValues, in SetValues and in the _ class.
+			// GetValues, in SetValues, in LoadRow and in the _ class.
 			return new Field[]
 			{
 				_.ID,
@@ -204,6 +246,39 @@
 			if(!_.Site.IsDBNull(reader))
 				_Site = _.Site.GetString(reader);
 		}
+
+		/// <summary>
+		/// Fills the fields from a row that is already in memory. Columns that are DB null or that
+		/// the row does not have are skipped, so the field keeps its earlier value. As in
+		/// SetValues no setter runs, so AddModified is not called. The values are converted rather
+		/// than cast, because a table need not use exactly the types of the fields.
+		/// </summary>
+		public void LoadRow(DataRow row)
+		{
+			if( row == null )
+				throw new ArgumentNullException("row");
+			if(HasRowValue(row, _.ID))
+				_ID = Convert.ToInt32(row[_.ID.Name]);
+			if(HasRowValue(row, _.OrderID))
+				_OrderID = Convert.ToInt32(row[_.OrderID.Name]);
+			if(HasRowValue(row, _.Enable))
+				_Enable = Convert.ToBoolean(row[_.Enable.Name]);
+			if(HasRowValue(row, _.InputTime))
+				_InputTime = Convert.ToDateTime(row[_.InputTime.Name]);
+			if(HasRowValue(row, _.Name))
+				_Name = Convert.ToString(row[_.Name.Name]);
+			if(HasRowValue(row, _.Site))
+				_Site = Convert.ToString(row[_.Site.Name]);
+		}
+
+		/// <summary>
+		/// True when the table of the row has the column and the row holds a value other than DB
+		/// null in it.
+		/// </summary>
+		private static bool HasRowValue(DataRow row, Field field)
+		{
+			return row.Table.Columns.Contains(field.Name) && !row.IsNull(field.Name);
+		}
 		#endregion	
 		
 		#region Equals and HashCode
